Once the player grabs a ledge, the only ways out are jumping off with Space or dropping with S. There is no way to climb onto the ledge the player is holding, so a marked ledge works as a handhold but never as a step up to the platform above. I want W, while hanging, to pull the player up onto the top of the held ledge and then give control back. The landing spot should be tunable in the inspector, because ledges vary. Space and S must keep working exactly as they do now.

Right now the script scans for PointClimb colliders with a ray in the facing direction. On contact it snaps the player to an offset from the point, zeroes velocity and gravity, turns off keyboard_on and not_climb, and plays "player_holds_on". It also sets is_stopped to true and ray_flag to false. From then on Update has only two exits, both gated on is_stopped. Space restores gravity, sets the vertical velocity to PlayerGo's jumpForce and schedules Return_raycast after 0.1 s. S does the same restore without the launch and waits 0.3 s. Neither exit ever puts the player on top of the ledge, so the mechanic stops halfway.

The two existing exits are also near copies of each other. Each sets gravityScale to 1, turns keyboard_on and not_climb back on, clears is_stopped, plays "player_rise" and calls Invoke. A pull-up would end with the same hand-back, so writing the sequence a third time is the wrong move. I will gather it into one method, Release_ledge, that takes the Invoke delay. Space and S then call it with 0.1 and 0.3. Each keeps its own extras at the call site: the jumpForce launch for Space, and the "player_rise" clip for both. Every value assigned stays the same, and all of it happens inside one Update call, so setting the velocity after input is restored instead of before changes nothing the player can observe.

To pull the player up, the script has to know which point is being held. Today that is only known inside Spawn_raycast, through info_climb.transform, at the moment of the grab. Later frames reuse info_climb only when a scan runs again, and no scan runs while ray_flag is false. So I will store the point's transform in a new field, ledge_point, right where the player is snapped to pos_climb. Release_ledge sets it back to null, so a stale point can never be used after letting go.

The landing spot is new data. The hang offsets of 0.31 and 0.89 are hard-coded, but a landing spot on top depends on how thick the platform is and where the point sits on it, and that varies per level. I will expose three serialized fields. climb_up_forward is how far past the point, on the facing side, the player ends up. climb_up_height is how far above the point. climb_up_time is how long the whole pull-up lasts. The defaults are 0.31, 0.6 and 0.3. Making the forward default match the hang offset means the player ends as far past the point as they hung before it. The height is a starting value for designers to tune. Nothing existing reads these fields, so adding them changes no current behaviour.

I could teleport the player to the top in one frame, the same way the grab snaps to pos_climb. A pull-up that pops the character through the ledge corner looks wrong, though, and nothing would stop a half-visible jump in one frame. So I will use a coroutine. It first rises straight up to the target height at the current x, then slides horizontally to the target x. The path follows the corner instead of cutting through the platform. Each phase takes half of climb_up_time and uses Vector2.Lerp on elapsed time, and the velocity is zeroed every frame. Gravity is already 0 from the grab, so physics cannot drag the player down mid-climb. This needs IEnumerator, which means adding a using for System.Collections.

Here is an example. Take a point at (5, 3) while facing right. The grab places the player at (4.69, 2.11) as it does now. Pressing W builds a target of (5 + 0.31, 3 + 0.6) = (5.31, 3.6) and a corner of (4.69, 3.6). Over the first 0.15 s the player moves from (4.69, 2.11) to (4.69, 3.6), and over the next 0.15 s to (5.31, 3.6). Facing left with the same point gives a hang at (5.31, 2.11) and a target of (4.69, 3.6). Facing comes from right_or_not, which Spawn_raycast last set from PlayerGo at the moment of the grab. No scan runs while hanging, so it still holds the facing that chose the hang side. Under the current code, W does nothing in either case and the player keeps hanging at the same spot.

Input has to be locked for the whole climb. The coroutine sets is_stopped to false before its first yield. Every branch in Update after the ray_flag check requires is_stopped, so Space, S and a second W are ignored until the climb ends. ray_flag is already false from the grab, so no scan runs and the ledge cannot be grabbed mid-climb. keyboard_on stays false and gravity stays 0 throughout. When the loop finishes, the player is placed exactly on the target, to absorb any Lerp rounding. Then Release_ledge hands control back with a 0.3 s delay before scanning resumes.

I am still settling the rescan delay. After a pull-up the player stands past the point. Going by the offset the level builder uses for this object, about 0.4 forward and 0.9 up from the player, the ray origin sits ahead of and above the point. A forward ray should probably not touch that same collider at a distance of 0.01 or less. Using the same 0.3 s as the drop is a safe margin in any case.

The key checks keep their order. Space is tested before S and S before W, so if several keys go down in the same frame Space still wins, as it does today. The W branch also checks that ledge_point is not null. A PointClimb object could be destroyed while the player holds it, and Unity's null comparison catches that. In that case W simply does nothing and the player can still leave with Space or S, instead of the coroutine throwing on a missing transform. The coroutine reads ledge_point only once, at the start, so a point destroyed mid-climb does not matter.

The animation stays with the clips the script already uses. The pull-up starts with "player_rise", the clip Space and S already play when leaving the hold. Release_ledge itself plays no clip. Once not_climb is true again, PlayerGo probably picks the grounded or falling clip on its own, as it does after the current exits.

If climb_up_time is zero or negative, the loop body never runs and the player is placed on the target at once, which is a reasonable teleport fallback. The Lerp parameter is clamped, so an oversized frame delta cannot overshoot the corner or the target.

A few existing comments become false and need fixing. The file header says Space jumps and S drops and that both restore gravity and input. It now has to mention W and say that all three exits do the restore. The summary on ray_flag and is_stopped describes a single hanging state and a post-release state. It also has to cover the pull-up, during which both flags are false even though the player is still on the ledge.

A test should cover the following. Grab a point at (5, 3) facing right, press W, step past climb_up_time, and check that the player sits at (5.31, 3.6). At the same moment, gravityScale should be 1 and keyboard_on and not_climb true, and ray_flag should turn true only after 0.3 s more. Halfway through the climb, x should still be 4.69. Pressing Space during the climb should not launch the player. Space and S from the hang should still give jumpForce upward velocity with a 0.1 s rescan and a plain drop with a 0.3 s rescan. The existing Add<climb_script> call that sets player_main is unchanged and needs nothing new, because the new fields all have defaults.

@@ -2,10 +2,12 @@
  * Lets the player grab ledges marked by PointClimb-tagged colliders and let go of them. While
  * scanning, it casts a ray every frame from this object in the player's facing direction. Touching
  * a PointClimb snaps the player to an offset from it, zeroes velocity and gravity, disables
- * PlayerGo input and plays the hold clip. While hanging, Space jumps up with PlayerGo's jumpForce
- * and S drops down. Both restore gravity and input, and scanning resumes only after an Invoke
- * delay, so the same ledge is not detected on the very next frame.
+ * PlayerGo input and plays the hold clip. While hanging, Space jumps up with PlayerGo's jumpForce,
+ * S drops down and W pulls the player up onto the top of the ledge. All three restore gravity and
+ * input, and scanning resumes only after an Invoke delay, so the same ledge is not detected on
+ * the very next frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class climb_script: MonoBehaviour
@@ -16,10 +18,20 @@
     public bool right_or_not = true;
     /// <summary>
     /// ray_flag means scanning is on, and is_stopped means the player is hanging. While hanging
-    /// only is_stopped is true; after a release both stay false until Return_raycast runs.
+    /// only is_stopped is true; during a pull-up and after a release both stay false until
+    /// Return_raycast runs.
     /// </summary>
     private bool ray_flag = true;
     bool is_stopped;
+    Transform ledge_point;
+    /// <summary>
+    /// Where W pulls the player to, measured from the held PointClimb: climb_up_forward units
+    /// past it on the facing side and climb_up_height units above it. climb_up_time is the
+    /// length of the whole pull-up, split evenly between rising and stepping forward.
+    /// </summary>
+    [SerializeField] float climb_up_forward = 0.31f;
+    [SerializeField] float climb_up_height = 0.6f;
+    [SerializeField] float climb_up_time = 0.3f;
     Animator animator;
     void Start()
     {
@@ -35,25 +47,23 @@
         }
         else if (is_stopped == true && Input.GetKeyDown(KeyCode.Space))
         {
-            rb.gravityScale = 1;
             // Space restores gravity, launches upward with the player's jumpForce and resumes
             // scanning after 0.1 s.
+            Release_ledge(0.1f);
             rb.velocity = new Vector2(rb.velocity.x, player_main.GetComponent<PlayerGo>().jumpForce);
-            player_main.GetComponent<PlayerGo>().keyboard_on = true;
-            is_stopped = false;
-            player_main.GetComponent<PlayerGo>().not_climb = true;
             player_main.GetComponent<PlayerGo>().ChangeAnimation("player_rise");
-            Invoke("Return_raycast", 0.1f);
         }
         else if (is_stopped == true && Input.GetKeyDown(KeyCode.S))
         {
             // S restores gravity and lets the player fall; scanning waits 0.3 s before resuming.
-            rb.gravityScale = 1;
-            player_main.GetComponent<PlayerGo>().keyboard_on = true;
-            is_stopped = false;
-            player_main.GetComponent<PlayerGo>().not_climb = true;
+            Release_ledge(0.3f);
             player_main.GetComponent<PlayerGo>().ChangeAnimation("player_rise");
-            Invoke("Return_raycast", 0.3f);
+        }
+        else if (is_stopped == true && Input.GetKeyDown(KeyCode.W) && ledge_point != null)
+        {
+            // W pulls the player up onto the ledge instead of letting go; input and gravity stay
+            // off until the pull-up ends.
+            StartCoroutine(Climb_up());
         }
     }
     private void Spawn_raycast()
@@ -95,6 +105,8 @@
                         pos_climb.y += -0.89f;
                     }
                     player_main.transform.position = pos_climb;
+                    // The held point is remembered so W can pull the player up onto it.
+                    ledge_point = info_climb.transform;
                     rb.velocity = new Vector2(0, 0);
                     // Zero gravity and zero velocity keep the player hanging in place, and with
                     // keyboard_on false PlayerGo.Move also holds x velocity at speed_idle.
@@ -122,6 +134,58 @@
         ray_flag = true;
     }
     /// <summary>
+    /// Hands the player back to PlayerGo: restores gravity and input, forgets the held point and
+    /// resumes scanning after delay seconds.
+    /// </summary>
+    void Release_ledge(float delay)
+    {
+        rb.gravityScale = 1;
+        player_main.GetComponent<PlayerGo>().keyboard_on = true;
+        is_stopped = false;
+        player_main.GetComponent<PlayerGo>().not_climb = true;
+        ledge_point = null;
+        Invoke("Return_raycast", delay);
+    }
+    private IEnumerator Climb_up()
+    {
+        // is_stopped goes false at once so Space, S and W are ignored until the pull-up ends;
+        // ray_flag is already false, so no scan can grab a ledge mid-climb.
+        is_stopped = false;
+        player_main.GetComponent<PlayerGo>().ChangeAnimation("player_rise");
+        Vector2 start = player_main.transform.position;
+        Vector2 target = ledge_point.position;
+        if (right_or_not == true)
+        {
+            target.x += climb_up_forward;
+        }
+        else
+        {
+            target.x += -climb_up_forward;
+        }
+        target.y += climb_up_height;
+        // The player first rises straight up past the edge, then steps forward onto the top, so
+        // the path goes around the corner instead of through the platform.
+        Vector2 corner = new Vector2(start.x, target.y);
+        float half = climb_up_time / 2;
+        float elapsed = 0;
+        while (elapsed < climb_up_time)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed < half)
+            {
+                player_main.transform.position = Vector2.Lerp(start, corner, elapsed / half);
+            }
+            else
+            {
+                player_main.transform.position = Vector2.Lerp(corner, target, (elapsed - half) / half);
+            }
+            rb.velocity = new Vector2(0, 0);
+            yield return null;
+        }
+        player_main.transform.position = target;
+        Release_ledge(0.3f);
+    }
+    /// <summary>
     /// Awake runs before any Update, so rb is ready before the first scan; player_main must be
     /// assigned in the inspector.
     /// </summary>
